Several startup tests depend on the machine they run on and on what ran before them. The localization test formats 42.35 and -3 with the host's number format, so on a German or Swedish machine it can fail though the resource strings are fine. It also leaves its UI culture set afterwards. The install-event tests change the global `Config` URL and channel without putting them back. They also wait on the loopback listener and on the POST with no time limit, so a missing event hangs the run instead of failing it. The tests should give the same result on any machine, in any order, and finish.

The localization theory sets `CultureInfo.CurrentUICulture` to the parameter culture and then checks that the localized format strings take their arguments. Two of those checks put numbers into the strings. `string.Format(Localization.ProgressDownloadingText, 42.35, "1.5 MB")` and `string.Format(Localization.InstallFailed, -3)` use no format provider, so the numbers are formatted with `CultureInfo.CurrentCulture`. The test never sets that. It is whatever the host or the test runner left behind. The test name says the language follows the UI culture, and that part is controlled. The number format is not.

For example, on a machine whose current culture is de-DE, the progress string contains "42,35" instead of "42.35", and `Assert.Contains("42.35", progress)` fails for all three inline cases. The resource strings are not at fault. Some cultures also use a minus character other than the ASCII hyphen, so the `-3` check can fail the same way. Under en-US or zh-CN as the current culture both checks pass, which is probably why this has gone unnoticed. Under the new lines both calls pass `CultureInfo.InvariantCulture` as the provider. The progress text then always holds "42.35" and the install-failed text holds "-3" wherever the test runs.

I considered setting `CultureInfo.CurrentCulture` to the parameter culture as well. That would hide a real bug, though: if `Localization.IsChinese` ever began reading the formatting culture instead of the UI culture, the test would not notice, because both would always agree. Giving an explicit provider only to the two numeric formats keeps the UI-culture check as sharp as it is. It also says plainly what those two assertions test: that the placeholders are wired up, not how the host writes numbers. The string-only formats ("reason", "2/7", the date stamp, the directory path) and the two argument-less formats do not depend on culture and stay as they are.

The same test assigns `CurrentUICulture` and never restores it. Depending on how the runner reuses threads and execution contexts, a later test on the same worker could start in zh-TW without asking for it. I capture the previous UI culture before the assignment and restore it in a `finally`, so a failing assertion cannot skip the restore. This means the assertions move into a `try` block and shift one level of indentation. Their content is unchanged apart from the two providers, and no check is dropped or loosened.

The install-event tests have the same problem with process-wide state. `FailEventIsPostedWithEveryField` writes `Config.InstallEventUrl` and `Config.Channel`, and `RefusedPostDoesNotThrow` writes the URL again. Afterwards both point at a loopback port that nothing listens on any more. Any later test that sends an event without setting the URL first inherits a dead endpoint, and its outcome depends on run order. xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So the cleanest fix is to capture both values in field initializers and write them back in `Dispose`. I prefer that to a `try`/`finally` in each test, because the rule then covers both tests and any later test in the class. These are plain static properties, so the async-context question that made me keep the culture restore inside the test does not arise here. Both properties are assigned strings, so they are probably `string` typed, and the fields are declared that way.

The second weakness in `FailEventIsPostedWithEveryField` is the unbounded `await listener.GetContextAsync()`. If the request never reaches the listener, the test waits forever. That happens if the URL is not used, if the client throws before sending, or if it swallows a connection error. A hanging test is much worse than a failing one, because it blocks the whole run and gives no message. The same applies to the final `await sending` if the client never sees the response finish.

To bound the wait I race three tasks: the listener's context, the sending task itself, and a delay. Racing `sending` matters. If the client faults before anything arrives, awaiting it straight away throws the real exception, which says far more than a timeout would. If it completes without faulting and without having posted, the `Assert.True(first == receiving, ...)` fails with a message saying the event never reached the listener. Only when the context wins does the test go on to read the body. After the response is closed, the remaining `sending` is raced against the same delay before it is awaited.

I also put the `StreamReader` over the request stream in a `using` block. Today it is never disposed. That is harmless in practice, but now that the reading sits in a slightly longer sequence it reads more clearly with a defined end.

For `RefusedPostDoesNotThrow`, the point of the test is that a refused connection is handled quietly. A client that retried forever or never completed would count as "not throwing" by hanging the run. I start the call, race it against the same delay, assert that it finished, and then await it so that any exception still fails the test. The delay is one shared `TimeSpan` of thirty seconds. That is long enough for a slow machine's loopback connection refusal and the listener round trip, and short enough that a real hang surfaces in reasonable time.

The edge cases are these. `Task.WhenAny` gets a mix of `Task<HttpListenerContext>` and plain tasks, so it returns a `Task<Task>`. Comparing its result with `receiving` or `sending` is a reference comparison between related task types, which is exactly the identity check wanted. If `sending` and `receiving` both complete, whichever WhenAny reports is handled correctly. If `sending` is reported, awaiting it is harmless when it succeeded, and the assertion then fails because the context did not win the race. The field initializers run before each test body, so the values captured are whatever the tests found at the start, not a hard-coded default.

None of this touches `LoggerTests` or `UserIdIsKeptAcrossRuns`. They neither format numbers nor wait on the network, and their assertions stay as they are. What the changed tests pin down is the same as before: the Chinese flag follows the UI culture, every format string places its arguments, and the fail event carries all seven fields. They now do so on any host culture, they leave the culture and `Config` as they found them, and they fail with a message instead of hanging when the event is missing.

@@ -19,27 +19,46 @@
     [InlineData("en-US", false)]
     public void LanguageFollowsUiCultureAndFormatsTakeTheirArguments(string culture, bool chinese)
     {
+        var previousUiCulture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
-
-        Assert.Equal(chinese, Localization.IsChinese);
-        Assert.Equal(chinese, Localization.InstallingText != "Installing…");
-        Assert.Contains("reason", string.Format(Localization.DownloadFailed, "reason"));
-        var progress = string.Format(Localization.ProgressDownloadingText, 42.35, "1.5 MB");
-        Assert.Contains("42.35", progress);
-        Assert.Contains("1.5 MB", progress);
-        Assert.Contains("-3", string.Format(Localization.InstallFailed, -3));
-        Assert.Contains("2/7", string.Format(Localization.ExtractZipFileText, "2/7"));
-        var zipName = string.Format(Localization.PackLogsFileName, "20261213_101010");
-        Assert.Contains("20261213_101010", zipName);
-        Assert.EndsWith(".zip", zipName);
-        Assert.Contains(@"D:\Apps", string.Format(Localization.CreateDirectoryFailed, @"D:\Apps"));
-        Assert.Equal(Localization.UnableVerifySignature, string.Format(Localization.UnableVerifySignature));
-        Assert.Equal(Localization.SignatureNotValid, string.Format(Localization.SignatureNotValid));
+        try
+        {
+            Assert.Equal(chinese, Localization.IsChinese);
+            Assert.Equal(chinese, Localization.InstallingText != "Installing…");
+            Assert.Contains("reason", string.Format(Localization.DownloadFailed, "reason"));
+            // Numbers use a fixed culture so the checks do not depend on the host's decimal and minus signs.
+            var progress = string.Format(CultureInfo.InvariantCulture, Localization.ProgressDownloadingText, 42.35, "1.5 MB");
+            Assert.Contains("42.35", progress);
+            Assert.Contains("1.5 MB", progress);
+            Assert.Contains("-3", string.Format(CultureInfo.InvariantCulture, Localization.InstallFailed, -3));
+            Assert.Contains("2/7", string.Format(Localization.ExtractZipFileText, "2/7"));
+            var zipName = string.Format(Localization.PackLogsFileName, "20261213_101010");
+            Assert.Contains("20261213_101010", zipName);
+            Assert.EndsWith(".zip", zipName);
+            Assert.Contains(@"D:\Apps", string.Format(Localization.CreateDirectoryFailed, @"D:\Apps"));
+            Assert.Equal(Localization.UnableVerifySignature, string.Format(Localization.UnableVerifySignature));
+            Assert.Equal(Localization.SignatureNotValid, string.Format(Localization.SignatureNotValid));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previousUiCulture;
+        }
     }
 }
 
-public class FinderUtilsTests
+public class FinderUtilsTests : IDisposable
 {
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    private readonly string _previousInstallEventUrl = Config.InstallEventUrl;
+    private readonly string _previousChannel = Config.Channel;
+
+    public void Dispose()
+    {
+        Config.InstallEventUrl = _previousInstallEventUrl;
+        Config.Channel = _previousChannel;
+    }
+
     private static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -61,9 +80,21 @@
         FinderUtils.InitUserUniqueId();
 
         var sending = FinderUtils.SendInstallFailEventAsync(12.5, 3, "exit code 2");
-        var context = await listener.GetContextAsync();
-        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        var receiving = listener.GetContextAsync();
+        var first = await Task.WhenAny(receiving, sending, Task.Delay(Patience));
+        if (first == sending)
+        {
+            await sending;
+        }
+        Assert.True(first == receiving, "The install_fail event did not reach the listener.");
+        var context = await receiving;
+        string body;
+        using (var reader = new StreamReader(context.Request.InputStream))
+        {
+            body = await reader.ReadToEndAsync();
+        }
         context.Response.Close();
+        Assert.True(await Task.WhenAny(sending, Task.Delay(Patience)) == sending, "Sending the install_fail event did not finish.");
         await sending;
 
         Assert.Equal("POST", context.Request.HttpMethod);
@@ -81,7 +112,9 @@
     public async Task RefusedPostDoesNotThrow()
     {
         Config.InstallEventUrl = $"http://127.0.0.1:{FreePort()}/event";
-        await FinderUtils.SendInstallCancelEventAsync(1, 2);
+        var posting = FinderUtils.SendInstallCancelEventAsync(1, 2);
+        Assert.True(await Task.WhenAny(posting, Task.Delay(Patience)) == posting, "A refused install_cancel post should finish instead of hanging.");
+        await posting;
     }
 
     [Fact]
